Two unit conversion tests, one for a number and one for text that is no number, each spell out the same millimetres-to-metres setup and solve. That shared setup should exist once, so the two cases cannot drift apart and each shows only what differs. Every check stays.

ConvertUnitsTurnsMillimetresIntoMetres and ConvertUnitsWarnsOnTextThatIsNoNumber both place the ConvertUnits component, fill Data, set Source to millimetres and Target to metres, and run NewSolution(false) on the owning document. Only the Data value differs: 2500.0 in one, "wide" in the other. The one interesting input sits among four lines that are the same in both, and a later change to the setup has to be made twice. If it is made only once, the number case and the text case no longer exercise the same conversion.

I put the whole sequence into a private static helper that takes the data and returns the solved component. Its name states the unit pair, so a reader of either test still sees which conversion runs. I considered passing the source and target as arguments as well, but both callers want the same pair, and repeating it at each call would bring back part of the duplication. Sharing only the two unit lines would leave placing and solving copied. The assertions stay in the tests, because one expects no messages and the other expects a warning.

The parameter has to be object, since one caller passes a double and the other a string. Set most likely takes its values as objects already, so the component should receive the same boxed 2500.0 or the same string as before. The helper returns IGH_Component, the type Output already accepts; PlaceAll probably yields that type too, and compiling the tests confirms it. The order also matters: all three inputs must be set before the solution runs, and the helper must return only afterwards, because the assertions read solved state.

With 2500.0 the first test expects empty error and warning text and 2.5 to nine decimals, both under the present lines and through the helper. With "wide" the second test still looks for "is not supported" among the warnings. These two tests already pin down what the helper has to do, so no further case is needed.

@@ -36,15 +36,25 @@
     /// </summary>
     static object Output(IGH_Component c, string name) => Values(c, c.Params.IndexOfOutputParam(name)).Single();
 
+    /// <summary>
+    /// Places the ConvertUnits component, sets it to convert the data from millimetres to metres
+    /// and solves its document, so the outputs and messages can be read from the result.
+    /// </summary>
+    static IGH_Component SolveMillimetresToMetres(object data)
+    {
+      var c = PlaceAll(ConvertUnits);
+      Set(c, Input(c, "Data"), data);
+      Set(c, Input(c, "Source"), new ModelUnitSystem(ModelUnitSystem.Value.Millimeters));
+      Set(c, Input(c, "Target"), new ModelUnitSystem(ModelUnitSystem.Value.Meters));
+      c.OnPingDocument().NewSolution(false);
+      return c;
+    }
+
     [Fact]
     public void ConvertUnitsTurnsMillimetresIntoMetres()
     {
-      var c = PlaceAll(ConvertUnits);
       // 2500 millimetres is 2500 / 1000 = 2.5 metres, which is checked to 9 decimal places.
-      Set(c, Input(c, "Data"), 2500.0);
-      Set(c, Input(c, "Source"), new ModelUnitSystem(ModelUnitSystem.Value.Millimeters));
-      Set(c, Input(c, "Target"), new ModelUnitSystem(ModelUnitSystem.Value.Meters));
-      c.OnPingDocument().NewSolution(false);
+      var c = SolveMillimetresToMetres(2500.0);
       Assert.Equal("", Messages(c, GH_RuntimeMessageLevel.Error) + Messages(c, GH_RuntimeMessageLevel.Warning));
       Assert.Equal(2.5, (double)Values(c, 0).Single(), 9);
     }
@@ -124,11 +134,7 @@
     [Fact]
     public void ConvertUnitsWarnsOnTextThatIsNoNumber()
     {
-      var c = PlaceAll(ConvertUnits);
-      Set(c, Input(c, "Data"), "wide");
-      Set(c, Input(c, "Source"), new ModelUnitSystem(ModelUnitSystem.Value.Millimeters));
-      Set(c, Input(c, "Target"), new ModelUnitSystem(ModelUnitSystem.Value.Meters));
-      c.OnPingDocument().NewSolution(false);
+      var c = SolveMillimetresToMetres("wide");
       // Text that is no number gives a warning instead of an error, and nothing reaches the
       // output.
       Assert.Contains("is not supported", Messages(c, GH_RuntimeMessageLevel.Warning));
